Matching should make use of all the history that is still in reach. Today, data written at the stored level is never findable once the level is raised, so later repeats of it go out as literals. The last two positions of a preset dictionary, and of the data before a flush, are lost the same way. Raising the level when the stored data has filled the window to its end must also not fail. Compressed bytes may differ, and should usually get smaller, in these cases; they must still decompress to the same data, and the stored level must not become slower.

The matching routines can only refer back to a position that has been entered in headTable and prevTable. Entering is the job of InsertString, and nothing in DeflateStored calls it: the routine adds lookahead to stringStart, sets lookahead to 0 and works out the block size. That is right for stored output, which has no use for matches. The trouble starts when the level changes afterwards, because the bytes are still in slidingWindow and the decompressor has them too, yet the chains know nothing of them.

SetLevel is where this should be noticed, and it does only half the job. When it leaves case 0 it writes the open span with hev, moves blockStart, and calls UpdateHash. That call computes hashValue from two bytes at stringStart, so it prepares the next insertion, but it enters none of the strings behind that position. Whatever was stored before the switch stays out of reach for good.

The same kind of loss happens on a smaller scale in PrimeWindow. After copying the dictionary it decrements end, then runs InsertString while a further decrement stays above zero, and finally adds 2 to stringStart. The last two positions are stepped over because their strings need bytes that follow the dictionary. Those bytes do arrive with the first input, but nobody goes back to enter the two positions.

A flush should behave alike. A string needs three bytes, so when a matching routine runs the lookahead down to 0, the two positions just before stringStart can't have been entered. When more input comes, FillWindow reseeds the hash at the new stringStart and carries on from there. Each flush therefore leaves a two-position hole, which matters most to callers that flush small records often.

All three cases have one shape: a run of bytes ending at stringStart whose strings are not yet in the chains. So I keep one number, skippedBytes, for the length of that run. The obvious alternative is to store the window position where the run begins, but a position has to be rebased whenever the window slides and goes stale as soon as a matching routine advances. A count measured back from stringStart survives a slide without any adjustment.

The count is settled in one method, InsertSkipped, which FillWindow calls after copying input and before it seeds the hash. That is the right moment because Deflate runs FillWindow before every routine, and because the bytes that complete the last strings have just landed. The method steps stringStart back by the count, seeds the hash there, calls InsertString for each position while three bytes are present, and then restores stringStart. Going oldest first, and ahead of anything at the current position, keeps the chains in position order.

Another option is to hash inside DeflateStored itself, which would need no count at all. I don't want that: it charges every stored stream for tables that most of them never consult. With the call in FillWindow guarded by compressionFunction != 0, stored mode pays for one addition and one Math.Min per call. The hashing is paid once, by the first Deflate after the switch, and covers at most 32506 positions.

That 32506 is the same bound PrimeWindow already uses when it trims a long dictionary, and DeflateStored now caps the count with it. Older bytes are probably too far back for the matcher to accept, so entering them would be wasted work. Dropping the excess loses the oldest positions, not the newest, since the count is measured from stringStart backwards. PrimeWindow applies the same cap in case something is already waiting when a dictionary is set.

For the matching routines the count follows from lookahead alone. A position p can be entered only if p + 2 lies before the end of the data, so of the positions before stringStart, 2 - lookahead remain open, and none when lookahead is 2 or more. Deflate sets this after the switch statement whenever a matching routine has run, limited by stringStart - 1 because positions begin at 1. Doing it there covers every way out of the two routines instead of each return separately. Because the open positions have never been entered, there is no risk of entering one twice and making a chain point at itself.

Take a five-byte dictionary, "hello", on a fresh engine. Today end goes to 4, the loop runs for 3, 2 and 1, and positions 1, 2 and 3 are entered; stringStart ends at 6, and positions 4 and 5 are never entered. With the new lines stringStart is again 6 and blockStart follows it, but skippedBytes is 5. When a matching routine's first fill brings at least two bytes, positions 1 to 5 are all entered, and the count drops to 0.

Now take 1000 bytes stored from position 1, then a higher level, then the same 1000 bytes again. Today the chains hold nothing for positions 1 to 1000, so the string at 1001 finds no predecessor and the first byte goes out as a literal; the matcher can find repeats only within the second copy. With the new lines skippedBytes is 1000 after the stored call, and the next FillWindow enters positions 1 to 1000. The string at 1001 then has position 1 on its chain, at distance 1000, and probably matches there.

The UpdateHash call in SetLevel also has a fault of its own. It reads slidingWindow at stringStart and stringStart + 1, and stored mode takes the whole lookahead at once, so stringStart can end up at the very end of the window if the level is raised before the next fill. Starting from position 1, 65535 stored bytes put it at 65536, and that read then runs outside the array. FillWindow seeds the hash anyway once three bytes are ahead, and it probably slides the window first, so the call in SetLevel has no purpose left and I drop it.

Two details need care. Position 0 means no entry in the tables, and after a slide a full count of 32506 could reach back to exactly that position, so InsertSkipped passes over it. Reset must set the count to 0, otherwise the next stream could step back from position 1 to before the start of the window. Deflater calls SetLevel and Deflate on the engine with the signatures they have now, so nothing changes for it except the compressed bytes in the cases above.

Tests should check the round trip first: store some data, raise the level, write the same data again, and inflate the result. The second copy should come out clearly smaller than it does when its source is out of reach. I would add a dictionary case whose only useful match begins in its last two bytes, a run of one-byte writes each followed by a flush, a stored run longer than the window before the switch, and a level change right after exactly 65535 stored bytes with output still waiting. A stream kept at the stored level should give the same bytes as before.

@@ -23,6 +23,13 @@
     /// </summary>
     private short[] headTable;
     private short[] prevTable;
+    /// <summary>
+    /// Number of bytes just before stringStart whose strings are not in the hash chains yet. Stored
+    /// mode, PrimeWindow and the end of the available data leave such bytes behind, and
+    /// InsertSkipped enters them later. Being relative to stringStart, it is unaffected by
+    /// SlideWindow.
+    /// </summary>
+    private int skippedBytes;
     private int matchStart;
     private int matchLength;
     /// <summary>
@@ -92,6 +99,11 @@
             default:
               throw new InvalidOperationException(ResourceStrings2.GetString(1197362352));
           }
+          // A string is entered only when its three bytes are present, so the matching routines
+          // never enter the last two positions of the data. Those already passed are counted here
+          // and entered once more data arrives. Stored mode keeps its own count.
+          if (compressionFunction != 0)
+            skippedBytes = Math.Max(0, Math.Min(stringStart - 1, 2 - lookahead));
         }
         while (pending.ema() && flag);
         return flag;
@@ -136,17 +148,12 @@
             end = 32506;
         }
         Array.Copy(dict, start, slidingWindow, stringStart, end);
-        UpdateHash();
-        // The loop inserts end - 2 strings, one for each position that still has three bytes in
-        // the copy, and stringStart then moves to the copy's end. blockStart follows it, so the
-        // dictionary is never emitted as data.
-        end--;
-        while ((end = end - 1) > 0)
-        {
-          InsertString();
-          stringStart++;
-        }
-        stringStart += 2;
+        // The strings are not hashed here. They are counted as skipped, and the next FillWindow
+        // under a matching routine enters them all, including the last two, which need the bytes
+        // that follow the dictionary.
+        stringStart += end;
+        skippedBytes = Math.Min(skippedBytes + end, 32506);
+        // blockStart moves to the copy's end as well, so the dictionary is never emitted as data.
         blockStart = stringStart;
     }
     /// <summary>
@@ -159,6 +166,7 @@
         adler.__n747baa08921e337c15564f99();
         blockStart = stringStart = 1;
         lookahead = 0;
+        skippedBytes = 0;
         totalIn = 0L;
         previousAvailable = false;
         matchLength = 2;
@@ -207,9 +215,9 @@
                 huffman.hev(slidingWindow, blockStart, stringStart - blockStart, false);
                 blockStart = stringStart;
               }
-              // Stored mode doesn't maintain the hash, so it is seeded here before a matching
-              // routine takes over.
-              UpdateHash();
+              // Stored mode doesn't maintain the hash. The next FillWindow enters the stored
+              // bytes and seeds the hash. That can't be done here, because stringStart may be at
+              // the very end of the window until it slides.
               break;
             case 1:
               if (stringStart > blockStart)
@@ -257,6 +265,10 @@
           totalIn += (long) num;
           lookahead += num;
         }
+        // Skipped strings go in before any string at stringStart, so the chains stay in position
+        // order. Stored mode never reads the chains and leaves the work for a later level.
+        if (compressionFunction != 0)
+          InsertSkipped();
         // The hash is seeded from the two bytes at stringStart once three bytes are available.
         if (lookahead >= 3)
           UpdateHash();
@@ -264,6 +276,34 @@
     private void UpdateHash()
     {
         hashValue = ((int) slidingWindow[stringStart] << 5) ^ (int) slidingWindow[stringStart + 1];
+    }
+    /// <summary>
+    /// Enters the strings of the skipped bytes into the hash chains, oldest first. A string needs
+    /// three bytes, so up to two positions stay counted when the lookahead is too short. hashValue
+    /// is left at the last string entered, and the caller seeds it again.
+    /// </summary>
+    private void InsertSkipped()
+    {
+        if (skippedBytes == 0)
+            return;
+        int current = stringStart;
+        int end = stringStart + lookahead;
+        // InsertString works at stringStart, which is moved back for the loop and then restored.
+        stringStart -= skippedBytes;
+        // Position 0 would read as no entry in the tables, so it is passed over.
+        if (stringStart == 0)
+        {
+          stringStart++;
+          skippedBytes--;
+        }
+        UpdateHash();
+        while (skippedBytes > 0 && stringStart + 2 < end)
+        {
+          InsertString();
+          stringStart++;
+          skippedBytes--;
+        }
+        stringStart = current;
     }
     private int InsertString()
     {
@@ -368,6 +408,9 @@
         // All lookahead is taken into the block at once, without hashing.
         if (!isFinishing && lookahead == 0)
             return (false);
+        // The bytes are only counted, so that a later matching level can still refer to them.
+        // Matches reach back 32506 bytes at most, so older ones need no entry.
+        skippedBytes = Math.Min(skippedBytes + lookahead, 32506);
         stringStart += lookahead;
         lookahead = 0;
         int num = stringStart - blockStart;
